Opening the picker for naming a drink after a sim prepares a complete tab, with icon name and localized title, for every mood the skill accepts. It does this before looking at a single drink, and then drops every tab that ended up without rows. An actor with one eligible drink pays for all the moods to see one. Please make opening the picker cost only what it actually shows. The player must see no difference: the same tabs in the same order, the same rows, and the All tab present even when it is empty.

The cost sits in the part of NameDrinkAfterSim that prepares the tabs for ObjectPickerDialog.Show. The code first creates moodTabs, then walks Enum.GetValues(typeof(DrinkMood)) and builds a TabInfo for every value that IsMood accepts. Each of those tabs calls GetIconNameForMood and GetLocalizedMoodNamePlural and allocates an empty List<RowInfo>. Only after that does the loop over bartending.UniqueDrinks start, so at this point nothing is known about which moods will be needed.

At the other end, a second loop goes over moodTabs and copies a tab into tabs only when item.RowInfo.Count is greater than 0. Everything built for the remaining moods is thrown away. The work per opening therefore has a fixed part that depends on how many moods exist, although the useful result depends only on the moods that the drinks have.

Some smaller costs come with the enum walk. Enum.GetValues uses reflection and returns an untyped Array, so the foreach over DrinkMood boxes each value and unboxes it again. IsMood is also asked about every enum value up front, and then about each drink's mood when its row is routed. This is not a per-frame loop, but it runs while the player waits for the dialog, and most of it buys nothing when the drinks cover few moods.

The early construction exists because of the indexing. A row reaches its tab through moodTabs[(int)(uniqueDrink.Mood - 1)], which works only if all accepted moods are already in the list, in enum order, starting at value 1 and without gaps. The comment there states that assumption openly. So I cannot simply skip the empty moods while building the list, because every later index would shift.

My plan is to collect rows first and build tabs afterwards. I keep an array named moodRows, whose elements are lists of RowInfo and whose index is the mood's own numeric value. AddMoodRow creates the list for a mood when its first row arrives and appends to it after that. AddMoodTabs then walks the slots in ascending order and builds a TabInfo only where a list exists. The icon name and the localized title are requested there, once per tab that is going to be shown.

A Dictionary keyed by DrinkMood is the obvious alternative, but it gives no guaranteed order, so I would have to sort its keys or walk the enum again to keep the tabs stable. Creating the TabInfo on a mood's first row and adding it to tabs straight away is shorter still, but then the tabs would follow the order of the drinks rather than the order of the moods. The array keeps the order for free, and its few references cost next to nothing.

The array needs a length, and I take it from the enum as (int)DrinkMood.Regular + 1, which is 8 because Regular is 7. That is a compile-time constant, so no reflection is left on this path. It does tie the picker to Regular being the last member, and for that reason I state the rule at the constant and in the summary of DrinkMood. In return, the subtraction of one disappears, and so does the assumption that the accepted moods have no gaps.

As a first example, take an actor whose only offered drink has the mood WashWorry, which has the value 1. Under the present lines a tab is built for every accepted mood, the row goes into moodTabs[0], and the final loop keeps that single tab, so tabs holds All and WashWorry. Under the new lines the row goes into moodRows[1], the other seven slots stay null, and one mood tab is built. The dialog again receives All and WashWorry.

As a second example, suppose the drinks arrive with a mood of value 4 first and WashWorry second, and IsMood accepts both. At present the rows land in moodTabs[3] and moodTabs[0], and the filter loop emits WashWorry before the other mood. With the new lines they land in moodRows[4] and moodRows[1], and the ascending walk emits slot 1 before slot 4. The order of the tabs is the same, although the drinks came in the opposite order.

When no row is added at all, the present code still builds every accepted mood tab and discards each one. The new code leaves all eight slots null, and AddMoodTabs adds nothing. The All tab is not affected, because tabs.Add(allTab) still runs before the loop over the drinks. An empty picker therefore looks as it does now, with All as its only tab.

The check on uniqueDrink.Mood stays exactly where it is, so a drink whose mood IsMood rejects still appears only under All. Because slots are indexed by the mood's value, every declared mood fits in the array, including None at 0. If IsMood ever accepted a mood beyond Regular, the index would fall outside the array and throw. The present list would also throw for an index past its end, so that case does not become a silent error.

Within a tab the rows keep the order in which the drinks are visited, because AddMoodRow only appends. The RowInfo object added under a mood is still the same object that allTab.RowInfo received, so both tabs share one row per drink, as they do today. The TabInfo constructor now receives a list that is already filled instead of an empty one that is filled later. That holds whether the constructor keeps the list or copies it.

One thing differs in principle: GetIconNameForMood and GetLocalizedMoodNamePlural are no longer called for moods that have no rows. Both are probably plain lookups without side effects, and I would confirm that before merging. The numeric values of DrinkMood stay as they are, which matters because other parts of the skill create CustomDrinkData from a mood and switch on members such as DrinkMood.Romantic. Both helpers and the constant are private to the interaction, so no caller has to change.

A test should pin down the list that reaches the dialog. With no eligible drinks it should hold only the All tab, and with one WashWorry drink it should hold All and WashWorry. With drinks in two moods, given in descending mood order, the mood tabs should come out ascending, and two drinks of the same mood should share one tab in their original order. If the lookups can be counted, the title lookup should run once per mood tab shown, because that count is the actual gain.

@@ -624,6 +624,12 @@
 			public static readonly InteractionDefinition Singleton = new Definition();
 
 			/// <summary>
+			/// One slot per DrinkMood value, so that a mood's value is its index. This relies on
+			/// Regular being the last member of the enum.
+			/// </summary>
+			private const int kMoodSlotCount = (int)DrinkMood.Regular + 1;
+
+			/// <summary>
 			/// Returns false when the actor has no Bartending skill or the player makes no
 			/// selection. Otherwise it returns the result of forcing the "Name Drink After" social.
 			/// </summary>
@@ -636,17 +642,10 @@
 					headers.Add(new HeaderInfo("Gameplay/Skills/Bartending:RecipeListQuality", "Gameplay/Skills/Bartending:RecipeListQualityTooltip", 92));
 					List<TabInfo> tabs = new List<TabInfo>();
 					TabInfo allTab = new TabInfo("shop_all_r2", LocalizeString("RecipeListTabAll"), new List<RowInfo>());
-					List<TabInfo> moodTabs = new List<TabInfo>();
-					Array values = Enum.GetValues(typeof(DrinkMood));
-					// Builds one empty tab for each value that IsMood accepts, in enum order; the
-					// tab indexing below relies on that order.
-					foreach (DrinkMood mood in values)
-					{
-						if (IsMood(mood))
-						{
-							moodTabs.Add(new TabInfo(GetIconNameForMood(mood), ProductVersion.EP3, GetLocalizedMoodNamePlural(mood), new List<RowInfo>()));
-						}
-					}
+					// Rows are collected per mood first, and the mood tabs are built from them
+					// afterwards. A mood without drinks then costs no icon or title lookup. Slots
+					// are indexed by mood value and stay null until a row arrives.
+					List<RowInfo>[] moodRows = new List<RowInfo>[kMoodSlotCount];
 					tabs.Add(allTab);
 					foreach (CustomDrinkData uniqueDrink in bartending.UniqueDrinks)
 					{
@@ -659,22 +658,13 @@
 							allTab.RowInfo.Add(rowInfo);
 							if (IsMood(uniqueDrink.Mood))
 							{
-								// Maps a mood to its tab by value minus one. This assumes the
-								// accepted moods start at 1 and have no gaps, starting with
-								// WashWorry, so moodTabs[0] is WashWorry.
-								moodTabs[(int)(uniqueDrink.Mood - 1)].RowInfo.Add(rowInfo);
+								AddMoodRow(moodRows, uniqueDrink.Mood, rowInfo);
 							}
 						}
 					}
-					foreach (TabInfo item in moodTabs)
-					{
-						// Mood tabs with no rows are left out, so the picker never shows an empty
-						// tab. The All tab is always present, even when it is empty.
-						if (item.RowInfo.Count > 0)
-						{
-							tabs.Add(item);
-						}
-					}
+					// Only moods with rows get a tab, so the picker never shows an empty mood tab.
+					// The All tab is always present, even when it is empty.
+					AddMoodTabs(tabs, moodRows);
 					// At most one row can be selected.
 					List<RowInfo> selection = ObjectPickerDialog.Show(lockMenuWhileShowing: true, ModalDialog.PauseMode.PauseTask, LocalizeString("NameDrinkAfterHeader"), Sims3.Gameplay.Utilities.Localization.LocalizeString("Ui/Caption/ObjectPicker:OK"), Sims3.Gameplay.Utilities.Localization.LocalizeString("Ui/Caption/ObjectPicker:Cancel"), tabs, headers, 1, new Vector2(-1f, -1f), true);
 					if (selection != null && selection.Count > 0)
@@ -690,6 +680,41 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// Appends the row to the list of its mood and creates that list when the mood's first
+			/// row arrives. A slot that is still null means that no offered drink has that mood.
+			/// </summary>
+			private static void AddMoodRow(List<RowInfo>[] moodRows, DrinkMood mood, RowInfo rowInfo)
+			{
+				int slot = (int)mood;
+				List<RowInfo> rows = moodRows[slot];
+				if (rows == null)
+				{
+					rows = new List<RowInfo>();
+					moodRows[slot] = rows;
+				}
+				rows.Add(rowInfo);
+			}
+
+			/// <summary>
+			/// Adds one tab for each mood that has rows. Slots are visited by ascending mood value,
+			/// so the tabs follow enum order and not the order in which the drinks were created.
+			/// </summary>
+			private static void AddMoodTabs(List<TabInfo> tabs, List<RowInfo>[] moodRows)
+			{
+				for (int slot = 0; slot < moodRows.Length; slot++)
+				{
+					List<RowInfo> rows = moodRows[slot];
+					if (rows != null)
+					{
+						// The icon name and the localized title are looked up only here, once for
+						// each tab that is really shown.
+						DrinkMood mood = (DrinkMood)slot;
+						tabs.Add(new TabInfo(GetIconNameForMood(mood), ProductVersion.EP3, GetLocalizedMoodNamePlural(mood), rows));
+					}
+				}
+			}
 		}
 
 		public class BarSocialInteraction : SocialInteractionA
@@ -775,8 +800,10 @@
 		}
 
 		/// <summary>
-		/// The numeric order of these members matters: the name-after picker maps each mood to its
-		/// tab by value minus one, so inserting or moving members shifts that mapping. None is 0.
+		/// The numeric order of these members matters: the name-after picker keeps its rows in
+		/// slots indexed by mood value and shows the mood tabs in that order, so moving members
+		/// reorders the tabs. Regular must stay the last member, because the picker sizes those
+		/// slots from it. None is 0 and Regular is 7.
 		/// </summary>
 		public enum DrinkMood
 		{
